The row control spells out the same three assignments for each of its two editors when it takes values from a row, and its validation passes a flag through steps that decide nothing. An editor given only part of that setup would be easy to miss. Each editor's setup should be stated once and validation should read plainly, with behaviour unchanged, including the order of checks.

ControlCollectionSetValues does one job twice. For fieldControlName it assigns FieldValue from the row's "Name" field, then DocumentTypeMode, then DocumentStructName; for fieldControlCode it repeats the same three assignments with "Code". Only the editor and the field name differ. Nothing ties the two groups together, so a later adjustment to one can leave the other behind, and the compiler will not complain. ControlCollectionValidate has a milder form of the same noise: it starts a flag at true, then twice combines that flag with an editor's result, although the first combination with true can never change anything.

I want the three assignments in one private method, bindField, that takes the editor, the row and the field name. I pass the row and the name rather than an already fetched field, because then the assignment to FieldValue stays the same expression it is today, row.FieldByName of a name, and I need no assumption about the exact type that FieldValue accepts. The literal names stay in ControlCollectionSetValues, where someone looking for which editor shows which field expects them. A loop over registered editors would also remove the repetition, but it would make the result depend on what is registered at that moment and in what order, which is more than this cleanup should take on.

For validation, one expression joining the two ValidateFieldValue calls with && says everything the flag did. I keep the result in a local instead of returning it directly, because AfterControlCollectionValidate has to run after the checks and before the return, whatever they gave.

Two inputs show that the results match. Take a row with both fields: today fieldControlName gets the field returned for "Name" plus the two document properties, and then fieldControlCode gets the one for "Code" plus the same two; with bindField the same six assignments happen in the same order, followed by the base call. A row without "Code" still hands that editor whatever FieldByName returns for a missing name. For validation, suppose Name fails: today the flag becomes false, Code is not asked, AfterControlCollectionValidate runs and false comes back. The single expression stops at the same point and returns the same false. If Name passes and Code fails, both are asked and the answer is again false.

Other classes derive from this control, so the signatures of the two protected overrides stay as they are, and the new method is private and adds nothing those classes have to know about. A test should pin down that both editors receive their own field and the same document mode and struct name, that a failing Name leaves Code unvalidated, and that the step after validation runs on success and on failure alike.

@@ -80,15 +80,21 @@
 		{
 			// Fields are looked up by the literal names "Name" and "Code", so a row without them
 			// gives the editors whatever FieldByName returns for a missing name.
-			fieldControlName.FieldValue = Row.FieldByName("Name");
-			fieldControlName.DocumentTypeMode = DocumentTypeMode;
-			fieldControlName.DocumentStructName = DocumentStructName;
-
-			fieldControlCode.FieldValue = Row.FieldByName("Code");
-			fieldControlCode.DocumentTypeMode = DocumentTypeMode;
-			fieldControlCode.DocumentStructName = DocumentStructName;
+			bindField(fieldControlName, Row, "Name");
+			bindField(fieldControlCode, Row, "Code");
 
 			base.ControlCollectionSetValues(Row);
+		}
+
+		/// <summary>
+		/// Gives one editor the named field of the row, together with the document type mode and
+		/// struct name of this control.
+		/// </summary>
+		private void bindField(FieldControlString fieldControl, IRow row, string fieldName)
+		{
+			fieldControl.FieldValue = row.FieldByName(fieldName);
+			fieldControl.DocumentTypeMode = DocumentTypeMode;
+			fieldControl.DocumentStructName = DocumentStructName;
 		}
 
 		/// <summary>
@@ -179,9 +185,8 @@
 		{
 			// The && short-circuits: if Name fails, Code is not validated.
 			// AfterControlCollectionValidate still runs in every case.
-			bool controlCollectionValidate = true;
-			controlCollectionValidate = controlCollectionValidate && this.fieldControlName.ValidateFieldValue();
-			controlCollectionValidate = controlCollectionValidate && this.fieldControlCode.ValidateFieldValue();
+			bool controlCollectionValidate = this.fieldControlName.ValidateFieldValue()
+				&& this.fieldControlCode.ValidateFieldValue();
 
 			AfterControlCollectionValidate();
 			return controlCollectionValidate;
